Links between a dealer and its ICC profiles carry a sort order, but nothing says what that order means. The value may be empty, and a plain ascending sort puts those links ahead of the ones somebody placed deliberately. Two links with the same number have no settled sequence either. Links should sort by dealer, then in one predictable display order, with unplaced links last. It should also be possible to number each dealer's links from a chosen sequence, recording user and time only on links whose number changes, and to learn which ones need saving.

Today the class is a pure row mapping. m_DisplaySortOrder is a System.Nullable<System.Int32> whose getter and setter do nothing but touch the backing field, and the class declaration implements no interface. The sort order is therefore stored without any rule for reading it. Code that wants a dealer's profiles in sequence has to invent the rule, and two places that do so can easily disagree.

The trap is the empty value. In .NET an empty nullable compares lower than any number, so ordering by m_DisplaySortOrder alone puts unplaced links first. Take dealer 7 with profile 10 at sort order 2, profile 11 with no sort order and profile 12 at 1. Ordering ascending on the property gives 11, 12, 10. Calling Sort on a list of these objects without a comparer throws InvalidOperationException, because the class is not comparable. With the new comparison the same three links come out as 12, 10, 11.

I put the rule on the class itself through System.IComparable, so that a list sorts correctly without every caller carrying a comparer. The dealer comes first, because the sort order only makes sense within one dealer, and a list spanning several dealers should keep each one's links together. Next I compare whether a sort order is present, then the sort orders themselves, then the profile ID. That last step settles ties: two links of one dealer that both hold 1 always come out in profile order, whatever order they were loaded in.

A shorter route would replace the empty value with int.MaxValue before comparing. I don't want that, because a link that really holds that number would then tie with one that holds none. Comparing HasValue in its own step keeps the two cases apart and states the intent. Since false sorts before true, I call it on the other link's HasValue, so a placed link against an unplaced one gives a negative result. A null argument yields 1, which is what the interface contract expects.

Sorting only helps if the numbers can be maintained, so the second half is AssignDisplayOrder. It takes links in the sequence the user wants and numbers them from 1. Positions are counted per dealer in a dictionary, so a mixed list restarts at 1 for each dealer even when the dealers are interleaved. One running counter would be simpler, but it would give the second dealer's links numbers that depend on how many the first one has.

Only links whose number differs are written. If I sort the example and pass it on, profile 12 already holds 1 and profile 10 already holds 2, so both keep their m_ModifyTime and m_ModifyUserID. Profile 11 goes from empty to 3, receives the stamp and is the only link returned. Stamping everything would make the last-modified data claim changes that never happened, and the caller would have no way to tell which rows need saving. Saving remains the caller's job, and the method's comment says so.

The time comes in as an argument, and I don't read a clock here. The column defaults to CURRENT_TIMESTAMP, which is the database's time, and whether that agrees with local or universal time on the application side still has to be checked. Passing it in also gives every link of one renumbering the same stamp and makes the method easy to test. The user is nullable, just as m_ModifyUserID is, so a renumbering without a known user records none.

What I add has to be methods and not properties. m_DisplaySortOrder has no attribute of its own and is still a column, so the database layer probably picks up public properties as they are; a helper property could then turn into a column that does not exist. The existing properties, their types and their attributes stay as they are. The header comment needs a sentence on the new role, and the sort order and the time stamp each deserve a short description of how they are now used.

Tests should pin down that an unplaced link follows a placed one even at int.MaxValue, that ties fall back to the profile ID, and that the dealer outranks the sort order. For the numbering they should cover interleaved dealers, an empty sequence returning an empty list, and a second pass over the same sequence returning nothing and leaving the first stamp in place.

@@ -2,14 +2,16 @@
  * Maps one row of TDealerICCProfileSet, which links a dealer to a known ICC profile and adds an
  * optional rule parameter, a sort order and a last-modified stamp. Each property only reads and
  * writes its backing field. The table, key, index and foreign-key rules exist only as DB_interface
- * attributes for the database layer to read.
+ * attributes for the database layer to read. The class also defines the display order of the links
+ * and can renumber them.
  */
+using System.Collections.Generic;
 using Dorvotro.DB_interface;
 
 namespace Melrovio
 {
 	[Dorvotro.DB_interface.Table("TDealerICCProfileSet")]
-	public class LANLAVO_DealerICCProfileSet
+	public class LANLAVO_DealerICCProfileSet : System.IComparable<LANLAVO_DealerICCProfileSet>
 	{
 		private int _m_KnownICCProfileID;
 		/// <summary>
@@ -47,6 +49,10 @@
 		}
 
 		private System.Nullable<System.Int32> _m_DisplaySortOrder;
+		/// <summary>
+		/// Position among the links of the same dealer, lowest first. A link without a value has
+		/// not been placed yet and sorts after all placed ones.
+		/// </summary>
 		public System.Nullable<System.Int32> m_DisplaySortOrder
 		{
 			get{return _m_DisplaySortOrder;}
@@ -54,6 +60,9 @@
 		}
 
 		private System.DateTime _m_ModifyTime;
+		/// <summary>
+		/// Defaults to the database time; AssignDisplayOrder sets it on the links it renumbers.
+		/// </summary>
 		[DefaultValue(@"CURRENT_TIMESTAMP")]	// TIMESTAMP
 		public System.DateTime m_ModifyTime
 		{
@@ -73,5 +82,46 @@
 			set{_m_ModifyUserID = value;}
 		}
 
+		/// <summary>
+		/// Orders by dealer, then by sort order with unplaced links last, then by profile ID.
+		/// </summary>
+		public int CompareTo(LANLAVO_DealerICCProfileSet other)
+		{
+			if(other == null)
+				return 1;
+			int result = m_DealerID.CompareTo(other.m_DealerID);
+			if(result == 0)	// false sorts before true, so the placed link comes first
+				result = other.m_DisplaySortOrder.HasValue.CompareTo(m_DisplaySortOrder.HasValue);
+			if(result == 0)
+				result = System.Nullable.Compare(m_DisplaySortOrder, other.m_DisplaySortOrder);
+			if(result == 0)
+				result = m_KnownICCProfileID.CompareTo(other.m_KnownICCProfileID);
+			return result;
+		}
+
+		/// <summary>
+		/// Numbers the links of each dealer from 1 in the given sequence and stamps only those whose
+		/// sort order changes. Returns the changed links, which the caller still has to save.
+		/// </summary>
+		public static List<LANLAVO_DealerICCProfileSet> AssignDisplayOrder(IEnumerable<LANLAVO_DealerICCProfileSet> links, System.Nullable<System.Int32> modifyUserID, System.DateTime modifyTime)
+		{
+			List<LANLAVO_DealerICCProfileSet> changed = new List<LANLAVO_DealerICCProfileSet>();
+			Dictionary<int, int> lastPositions = new Dictionary<int, int>();
+			foreach(LANLAVO_DealerICCProfileSet link in links)
+			{
+				int position;
+				lastPositions.TryGetValue(link.m_DealerID, out position);
+				position++;
+				lastPositions[link.m_DealerID] = position;
+				if(link.m_DisplaySortOrder == position)
+					continue;
+				link.m_DisplaySortOrder = position;
+				link.m_ModifyTime = modifyTime;
+				link.m_ModifyUserID = modifyUserID;
+				changed.Add(link);
+			}
+			return changed;
+		}
+
 	}
 }
